The language task depends entirely on what the server returns at that moment. If the answer contains no languages, it overwrites the list we already hold, and a user who has not chosen yet gets a question with nothing to pick, where cancelling closes the application. If a background refresh gets no answer, it fails even though a usable list is stored. We want the stored list and its prompt to survive and be used in both cases. A necessary run without an answer must still fail as it does now. With no list at all and no saved choice, the task should report a missing response instead of asking.

The present code handles the server's answer in an all-or-nothing way. A blank result leads straight to LpNoResponseException, whichever kind of run it is. Any other result is parsed, and ApplyResponseToModel writes response.Languages and response.TextToAskLanguage into the model without checking whether there is a single language in them. The list already held in the model plays no part in either path, except as the thing that gets overwritten.

That causes two separate troubles. The first is an answer that parses but carries no languages: a good stored list is lost, and since a save is scheduled right after the lock, the loss probably reaches the stored model too. If no language has been chosen, CreateSelectLanguageMessage then receives that empty list, and the only action left to the user is the cancel callback, which calls ExitApplication. The second is a refresh that gets no answer. It has everything it needs in the model, yet it throws, so the continuation that the header comment promises is never reached.

The two kinds of run deserve different treatment. I know that the engine schedules this task as a necessary one with a progress bar value, while LpBackend schedules it immediately with false as the first argument. A necessary run that silently proceeds without a server would probably hide a connection problem from whatever handles the exception during start-up, so I keep LpNoResponseException there. Only a run where IsNecessaryTask is false may carry on from the stored list when the result is blank.

An answer without languages is another matter, because the server was reached. There I leave the stored list alone for both kinds of run. The list and the prompt stay together as a pair: if the languages are not replaced, TextToAskLanguage is not replaced either, so the question always carries the text that came with the list on offer. An answer with at least one language replaces both fields exactly as it does now.

To get there I split the work by source. UseStoredLanguages covers the blank result, UseDownloadedLanguages covers a parsed response, and both finish in SettleSelectedLanguage, which holds the existing rule about the saved id. A smaller guard at the top of ApplyResponseToModel would fix the overwriting but leave the selection question reading from the response, which is the wrong source once the stored list stands in. So the question now reads its text and languages from the model, which at that point holds either the fresh pair or the one kept from earlier. The model takes its list by direct assignment from the response, so I expect the message constructor to accept it just as well.

Take a refresh with a blank result, three stored languages and a saved id of 2. Today it throws LpNoResponseException. Afterwards UseStoredLanguages finds the stored list, and id 2 is restored and reported as selected, as after a successful download. Now take an answer with an empty list, the same three stored languages and a saved id of 0. Today the three are replaced by nothing and the user faces an empty question; afterwards the three remain and are offered with their own prompt.

The remaining corner is having nothing anywhere. If the saved id is 0 and the model holds no languages even after the answer has been handled, asking is pointless, so SettleSelectedLanguage throws LpNoResponseException instead of creating the message. I reuse that exception because the situation is the same in effect: the server gave nothing to work with. If the saved id is not 0, an empty answer still restores it, as today, because that rule never looks at the list. A refresh with no answer and no stored list also still throws, whatever id is saved.

Locking keeps its shape. Both new paths take Model.Lock around reading the stored list, changing it and settling the choice, so another thread cannot swap the list between the check and its use. Parsing still happens before the lock, since the response is constructed as the argument to UseDownloadedLanguages. The save is still scheduled after the lock has been released. What I still want to check is whether the code that reacts to a reported selection copes with having no connection, since a refresh can now reach it offline.

Tests should pin down the combinations: a blank result on a necessary run throws even with a stored list, while on a refresh it throws only when no list is stored. An answer without languages must leave both the list and the prompt untouched, and with a saved id of 0 it must either ask from the stored list or throw if there is none. A normal answer must still replace both fields, and a single language must still produce the question.

@@ -1,7 +1,8 @@
 /*
  * Downloads the available languages, stores them in the model and settles the selected language,
  * then saves the model and runs the optional continuation. A saved choice is reused; otherwise the
- * user is asked to pick one, and cancelling exits the application.
+ * user is asked to pick one, and cancelling exits the application. A list stored earlier stands in
+ * when the answer has no languages, or when a task that is not necessary gets no answer.
  */
 using BackendLibrary.Backend.EngineFolder;
 using BackendLibrary.Backend.EngineFolder.Network;
@@ -10,6 +11,8 @@
 using BackendLibrary.Backend.Network.Requests;
 using BackendLibrary.Backend.Network.Responses;
 using BackendLibrary.Utils.i18n;
+
+using System.Linq;
 
 using TorriDor;
 
@@ -43,26 +46,57 @@
 
             if (string.IsNullOrWhiteSpace(result))
             {
-                throw new LpNoResponseException();
+                UseStoredLanguages();
+            }
+            else
+            {
+                UseDownloadedLanguages(new GetLanguagesResponse(result));
             }
 
-            var response = new GetLanguagesResponse(result);
-            lock (Model.Lock)
-            {
-                ApplyResponseToModel(response);
-            }
             // The save is scheduled outside the lock, after the model changes are complete.
             Engine.ScheduleSaveModelImmediately();
 
             _continuationAction?.Invoke();
         }
 
-        private void ApplyResponseToModel(GetLanguagesResponse response)
+        private void UseStoredLanguages()
         {
-            // The downloaded list and prompt replace the model's previous ones.
-            Engine.Instance.Model.Languages = response.Languages;
-            Engine.Instance.Model.TextToAskLanguage = response.TextToAskLanguage;
+            lock (Model.Lock)
+            {
+                // A necessary task needs the server's answer; a refresh can go on with a stored list.
+                if (IsNecessaryTask || !HasLanguages(Engine.Instance.Model.Languages))
+                {
+                    throw new LpNoResponseException();
+                }
 
+                SettleSelectedLanguage();
+            }
+        }
+
+        private void UseDownloadedLanguages(GetLanguagesResponse response)
+        {
+            lock (Model.Lock)
+            {
+                // The downloaded list and prompt replace the model's previous ones together.
+                // An answer without languages leaves both as they were.
+                if (HasLanguages(response.Languages))
+                {
+                    Engine.Instance.Model.Languages = response.Languages;
+                    Engine.Instance.Model.TextToAskLanguage = response.TextToAskLanguage;
+                }
+
+                SettleSelectedLanguage();
+            }
+        }
+
+        private static bool HasLanguages(System.Collections.IEnumerable languages)
+        {
+            return languages != null && languages.Cast<object>().Any();
+        }
+
+        // Called with Model.Lock held, once the model has the list to choose from.
+        private void SettleSelectedLanguage()
+        {
             // Any non-zero saved id is restored and reported as selected without being matched
             // against the downloaded list. Zero means nothing was chosen yet.
             if (Engine.Instance.PersistenceFields.SelectedLanguageId != 0)
@@ -72,8 +106,14 @@
                 return;
             }
 
+            // With nothing to pick from, the user could only cancel and leave the application.
+            if (!HasLanguages(Engine.Instance.Model.Languages))
+            {
+                throw new LpNoResponseException();
+            }
+
             // Unlike the city list, a single language still produces the selection message.
-            MessagesConstructor.CreateSelectLanguageMessage(response.TextToAskLanguage, response.Languages, I18N.CONTINUE, "", () => LpBackend.Instance.Frontend.ExitApplication());
+            MessagesConstructor.CreateSelectLanguageMessage(Engine.Instance.Model.TextToAskLanguage, Engine.Instance.Model.Languages, I18N.CONTINUE, "", () => LpBackend.Instance.Frontend.ExitApplication());
         }
     }
 }
